When a FamilyData object that holds one family's full details is later filled from a search result for a different family, it silently ends up describing two families at once. Please leave a diagnostic trace naming both family ids when this happens, without changing the loaded data.

The full-info SetData fills everything, including majorMembers and isFocus. The two search-result overloads take over fid, position, name and the other summary values, but they leave lastName, totalCup, declaration, majorMembers and isFocus as they were. That is reasonable when the summary is for the same family. When it is for another one, the object carries the new fid beside the old family's declaration and members, and nothing records it. Someone chasing a wrong declaration on screen has no hint where it came from.

Comparing the incoming id with the current fid is the obvious check, but it goes wrong after the first mismatch, because fid then already holds the summary's id while the details are still older. I remember the id of the last full message separately and compare against that. Clearing the stale fields would also end the mixture, but it changes what callers read, and some may rely on the kept values. So I only report. System.Diagnostics.Trace is in the standard library and adds no dependency here; where its output appears depends on the listeners configured in the build, which still has to be checked.

Take a full message for family 7, then a summary for family 9. Today fid becomes 9 in silence. With the change fid still becomes 9, and a warning names 9 as the summary and 7 as the source of the details. A second summary for 9 warns again, since the details are still from 7, while a summary for 7 stays quiet. Comparing with fid would get both of those wrong.

A fresh object that has only seen summaries has a remembered id of 0 and never warns. A full message with id 0 behaves the same way, which fits a caller that treats fid 0 as no family. A test should attach a trace listener and pin down the 7, 9, 9, 7 sequence for both summary overloads, and check that the loaded properties are the same as before.

@@ -83,6 +83,7 @@
         // than adding to it.
         majorMembers = msg.sc_major_members;
         isFocus = msg.sc_focus_flag;
+        detailFid = msg.guild_id;
     }
 
     /// <summary>
@@ -92,6 +93,7 @@
     public void SetData(Com.Net.FindGuildMsg_1924 msg)
     {
         var data = msg.sc_guild_info;
+        TraceKeptDetails(msg.guild_id);
         fid = msg.guild_id;
         position = data.position;
         name = data.name;
@@ -103,8 +105,27 @@
         cupRank = data.cup_rank;
     }
 
+    // Id carried by the last full info message, 0 if there was none.
+    private ulong detailFid;
+
+    /// <summary>
+    /// Warns when a summary is loaded over the full details of another family. Changes no data.
+    /// </summary>
+    private void TraceKeptDetails(ulong newFid)
+    {
+        if (detailFid == 0 || detailFid == newFid)
+        {
+            return;
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            "FamilyData: summary for family {0} loaded over full details of family {1}; "
+            + "lastName, totalCup, declaration, majorMembers and isFocus are not refreshed",
+            newFid, detailFid);
+    }
+
     public void SetData(Com.Net.PFindGuildInfo info)
     {
+        TraceKeptDetails(info.guild_id);
         fid = info.guild_id;
         position = info.position;
         name = info.name;
